Parsing some unbroken phone numbers cuts them short and reports the remaining digits as an extension. With Korea as the country, "07012345678" comes back as area "070", local number "1234" and extension "5678", although nothing in the input marks an extension. Numbers under 080, 030 to 060 and a few other Korean prefixes can suffer the same way. Digits that run on without a break should stay in the number, for every country. Only digits set apart from the number should count as an extension. Short numbers and properly separated extensions must keep their present results.

Parse builds one expression per table entry by joining the area, number1 and number2 groups and then a tail for the extension. In that tail the hyphen, the spaces, the punctuation mark and the label are all optional, and the ext group accepts a plain run of digits. So nothing has to stand between the last digit of the number and the first digit of the extension. When an entry has a fixed length and the input is longer, the entry still matches, and the surplus digits slide into ext.

The Korean table makes this easy to hit. "07012345678" reaches the 070 entry, whose number1 is exactly four digits and whose number2 is empty. The result is area "070", local "1234" and extension "5678". "08012345678" fares worse: the entry for 080 plus one more digit stands ahead of the one for 080 with eight digits, so it wins with area "0801", local "2345" and extension "678". The entry that describes the number properly is never reached.

The loss matters beyond a label. The SMS view models build their target number through ToE164Format from the country code, area and local number alone, so digits misfiled as an extension would not reach the dialled number. The call processor also hands Parse's parts on to Format for the caller number, and a false extension would go along with them.

The cause is the missing boundary, so I want that rule in the expressions themselves: after number2 the next character may not be a digit. A lookahead does this without consuming anything, so the tail still sees the same hyphen, space, comma or label as before. Reordering the table alone would cure the two examples, but any fixed-length entry would still turn an extra digit into an extension. Making a separator compulsory inside the tail is the other route, but the tail has several optional pieces in a row and would need restructuring to say the same thing. Both forms, with and without a country prefix, need the boundary, because they share the tail design.

The boundary is not enough by itself. With it, "07012345678" is refused by the four-digit 070 entry and falls through to the broad two-digit area entry, which would give area "07" and local "012345678". No digits are lost, but the area is wrong. So 070 needs a long entry ahead of its short one, 080 should take any longer run, and the 030 to 060 family needs the same treatment. A single long entry for that family covers the separate 030, 060 and 050 ones. With these in place "07012345678" gives "070" and "12345678", and "08012345678" gives "080" and "12345678", both with an empty extension.

The four-digit service numbers starting with 15 to 19 and the 00 prefixes need care too. If they stay at exactly four digits, a longer run no longer fits them, and a longer 15 to 19 number written with a plus sign and the Korean code might then match nothing and come back unsplit. Letting number1 take four or more digits keeps the area as it is today and puts the surplus into the local number. Eight-digit input such as "15881234" still splits into "1588" and "1234".

Input that is already right has to stay put. "0701234" is too short for the long 070 entry and still lands on the short one, while "08012345" still matches the entry with the extra area digit. "07012345678 x12" gets extension "12" after the boundary, because a space follows the number. An overlong mobile number such as "010123456789" changes as well: today the last "9" becomes an extension, and afterwards the broad entry gives area "01" and local "0123456789". That split is not pretty, but it keeps every digit in the number.

Tests should pin the 070 and 080 examples, the short forms, a separated extension, and a prefixed number in the world-wide form. Since the boundary applies to every country, overlong input elsewhere will probably move to a broader entry or come back unsplit. That follows from the rule, but a case for the United States is worth checking too.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Each tuple supplies the area, number1 and number2 groups of a Parse regex; the third
         /// item fills number2, not the ext group, and an empty third item makes number2 match
-        /// nothing. Parts are joined with no separator, so the digits must be contiguous. With the
+        /// nothing. Parts are joined with no separator, so the digits must be contiguous, and the
+        /// run of digits must end with them: an entry of fixed length rejects a longer run instead
+        /// of matching only its start. With the
         /// Vietnam entry, "0901234567" splits as area "09012" and local "34567", because the greedy
         /// area \d+ gives back only what the later parts need.
         /// </summary>
@@ -52,17 +54,20 @@
                     (@"01[016789]", @"\d{4}", @"\d{4}"),
                     (@"02", @"\d+", @"\d{4}"),
                     (@"0[3-6][1-5]", @"\d+", @"\d{4}"),
-                    (@"1[5-9]\d{2}", @"[0-9]{4}", ""),
+                    // Open-ended, so a longer run keeps its area and all of its digits.
+                    (@"1[5-9]\d{2}", @"[0-9]{4,}", ""),
                     (@"050\d", @"\d{7,8}", ""),
+                    // The three-digit service prefixes take any longer run here; without these
+                    // entries it would fall through to the two-digit area 0[1-9] below. The
+                    // four-digit entries serve only the short numbers.
+                    (@"070", @"\d+", @"\d{4}"),
                     (@"070", @"\d{4}", ""),
                     (@"080\d", @"[0-9]{4}", ""),
+                    (@"080", @"\d+", @"\d{4}"),
                     (@"0130", @"\d{4}", @"\d{4}"),
-                    (@"030", @"\d{4}", @"\d{4}"),
-                    (@"060", @"\d{4}", @"\d{4}"),
-                    (@"080", @"\d{4}", @"\d{4}"),
+                    (@"0[3-6]0", @"\d+", @"\d{4}"),
                     (@"0[3-6]0", @"[0-9]{4}", ""),
-                    (@"050", @"\d{4}", @"\d{4}"),
-                    (@"00[1-9]\d", @"[0-9]{4}", ""),
+                    (@"00[1-9]\d", @"[0-9]{4,}", ""),
                     (@"0[1-9]", @"\d+", @"\d{4}"),
                     (@"0[1-9]\d", @"\d+", @"\d{4}"),
                     (@"0[1-9]\d{2}", @"\d+", @"\d{4}"),
@@ -139,6 +144,9 @@
             // Allows an optional hyphen, with spaces around it, between the number and whatever
             // trails it.
             const string @default = @"\s*-?\s*";
+            // Everything in the tail is optional, so without this check the surplus digits of a
+            // number longer than a fixed-length entry would be taken for an extension.
+            const string numberEnd = @"(?!\d)";
             IList<string> lstRegex = new List<string>();
 
             if (PatternMap.TryGetValue(countryCode, out var pt1))
@@ -149,9 +157,12 @@
                     // a match here returns an empty country code. The tail accepts ',', '#' or ';'
                     // and an optional "ext", "extension" or "x" label before digits. It drops the
                     // extension's leading zeros (" x012" gives "12") and also takes runs of '*' or
-                    // '#'. For Korea, "01012345678" gives area "010" and local "12345678".
+                    // '#'. Digits count as an extension only when something other than a digit
+                    // stands between them and the number. For Korea, "01012345678" gives area
+                    // "010" and local "12345678", and "07012345678" gives "070" and "12345678".
                     var regexCommon =
-                        "^(?<area>" + regex + ")(?<number1>" + number1 + ")(?<number2>" + number2 + ")" + @default +
+                        "^(?<area>" + regex + ")(?<number1>" + number1 + ")(?<number2>" + number2 + ")" +
+                        numberEnd + @default +
                         @"[,#;]?\s*((ext|extension|x)\.?\s*(?=\d))?0*(?<ext>[\d-]+|\*+|#+|\B(ext|extension|x)\.?)?$";
                     lstRegex.Add(regexCommon);
                 }
@@ -168,7 +179,8 @@
                         // rejects can still match another country's entry and come back without a
                         // code.
                         var regexCommon =
-                            @"^(\+(?<code>" + s + @"))?\s*(?<area>" + regex + ")(?<number1>" + number1 + ")(?<number2>" + number2 + ")" + @default +
+                            @"^(\+(?<code>" + s + @"))?\s*(?<area>" + regex + ")(?<number1>" + number1 + ")(?<number2>" + number2 + ")" +
+                            numberEnd + @default +
                             @"[,#;]?\s*((ext|x)\.?\s*(?=\d))?0*(?<ext>[\d-]+|\*+|#+|\B(ext|x)\.?)?$";
                         lstRegex.Add(regexCommon);
                     }
